When a second message is asked for while one is still on screen, it overwrites the first: the player never finishes reading it, and its close callback is lost, so whatever depended on it never happens. A custom button label also lingers on later messages that gave none.

Messages should appear one at a time, in the order asked for, each with its own text, label and callback. A message without a label should have the button's usual one. Repeated connection-required notices should not pile up. Hiding the screen by other means must not block later messages, and still calls no callback.

DisplaySimpleMessage writes straight into the screen. It sets m_Title.text and m_Body.text, sets the button's text if a label came with the call, stores the callback in m_OnClose and calls ShowMenu. Nothing asks whether a message is already up. The screen has room for exactly one message, and the latest caller always takes it.

The text being swapped under the player is bad, but the callback is worse. m_OnClose is a single field, and OnClosePressed is the only place that calls it. Once a second call overwrites it, the first caller's action is gone for good, with no sign to that caller. If the second call passes no callback, the field becomes null and the button press runs nothing at all.

Take two calls in a row: title "Saved" with callback a, then title "Offline" with none. Under the present lines the player sees only "Offline", m_OnClose is null, and one press closes the screen without running a. With the new behaviour the first call shows "Saved" and the second waits. The first press hides the screen, runs a and brings up "Offline"; the second press closes that and leaves nothing waiting.

The label has the same root: state of one message left on a shared screen. The button text is written only when buttonLabel is not null, and nothing ever puts the earlier text back. If the button normally reads "OK" and one message passes "Retry", the next message that passes no label still reads "Retry". Showing messages back to back makes that mix-up more likely, so it belongs in the same piece of work.

I keep each call as a small object holding title, body, callback and label, and put it in a first-in, first-out queue. m_Current is the one on screen, or null. DisplaySimpleMessage always enqueues and then shows the oldest if nothing is up. Going through the queue even when the screen is free means there is only one path onto the screen, so order cannot depend on which branch a call took. With an empty queue and no current message, the call still fills the labels and calls ShowMenu before it returns, as it does today.

An alternative the code suggests is to chain callbacks: keep one field and combine the old action with the new one. That would save the action but not the text, and it would run the first caller's action when the player closed a different message. Refusing a second message while one is up is no better, since every caller would need to know about the refusal and retry. Waiting in turn keeps the signature as it is and asks nothing of callers.

On closing, I take the callback from m_Current before HideMenu, because hiding now clears m_Current. The present order is kept otherwise: the screen hides first, then the callback runs. Only after that does the next waiting message come up, and only if the callback has not already caused one to show. A callback that asks for a follow-up message therefore works. If nothing else waits, the follow-up shows at once; if others wait, the oldest of those shows and the follow-up takes its place behind them.

A callback may throw. Today the exception leaves OnClosePressed with the screen already hidden, and that should remain so. But if the step that shows the next message were simply the last statement, an exception would leave the rest waiting with nothing on screen. I put that step in a finally block, so the exception still travels up and the waiting messages still get their turn.

The case that worries me most is HideMenu being called by something other than the button. It is a public method, so a screen manager could probably do that. If m_Current stayed set afterwards, every later message would wait behind one that nobody can close. So I override HideMenu to clear m_Current after the base call. The abandoned message's callback is not run by that hide, which matches today, since only OnClosePressed runs it.

One difference follows from that: a press that somehow arrives after such a hide no longer finds the old callback, whereas m_OnClose would still hold it now. I think that is right, since the message it belonged to is over. Messages still waiting at that point stay waiting, because whoever hid the screen presumably wants it clear. The next request brings up the oldest one. Something that deactivates the object without HideMenu would escape this, and that still has to be checked in the base screen.

For the label, I save the button's text at the moment a custom label replaces it and restore it in HideMenu. Saving it once at start-up would be simpler, but it would go stale if the usual text changed later, for instance with a language switch. A flag records that a replacement happened, rather than a null check on the saved string, because a label whose text was never set could itself be null. The example scene does assign m_ButtonLabel, but the existing null check on it stays for scenes that do not.

DisplayConnectionRequired needs care, because waiting in turn turns a harmless repeat into a nuisance. Today five taps on an online feature rewrite the same text five times and one press clears it. With plain queuing the player would have to press five times. So that method checks whether the same title and body are already up or waiting, and if so does not add another. If the notice is waiting but nothing is on screen, it brings up the oldest waiting message, so a tap never seems to do nothing.

I limit that check to the connection notice instead of putting it in DisplaySimpleMessage. Two identical messages from other callers may stand for two separate events, two equal rewards for example, and may carry different callbacks. Dropping one silently would repeat the fault I am fixing. A quick double tap can now close one message and then the next before it is read; I accept that, since a delay on the button would change how every single message behaves.

Tests should pin down two messages shown in order, with each callback run once on its own press, and the usual label back after a labelled message closes. They should also cover a callback that asks for another message, a callback that throws while one waits, and a direct HideMenu followed by a new request, which must show something. Finally, several connection notices in a row should clear with one press, and back should behave exactly like the button, since BackButton still just calls OnClosePressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The screen shown over a run the player has paused.
@@ -60,7 +61,8 @@
 
 /// <summary>
 /// A simple message to the player: a title and a text, with a button, which can carry its own label, that closes
-/// it and calls onClose.
+/// it and calls onClose. One message shows at a time: those asked for while it is up wait, and come up in turn
+/// as each is closed.
 /// </summary>
 public class Message : UISingletonScreen<Message>
 {
@@ -68,25 +70,97 @@
     public UILabel m_Body;
     public UILabel m_ButtonLabel;
 
-    private Action m_OnClose;
-
+    /// <summary>
+    /// One message as it was asked for, kept until it is closed.
+    /// </summary>
+    private class Request
+    {
+        public readonly string Title;
+        public readonly string Body;
+        public readonly Action OnClose;
+        public readonly string ButtonLabel;
+
+        public Request(string title, string body, Action onClose, string buttonLabel)
+        {
+            Title = title;
+            Body = body;
+            OnClose = onClose;
+            ButtonLabel = buttonLabel;
+        }
+
+        public bool Says(string title, string body)
+        {
+            return Title == title && Body == body;
+        }
+    }
+
+    private readonly Queue<Request> m_Waiting = new Queue<Request>();
+
+    // The message on screen, or null when there is none.
+    private Request m_Current;
+
+    // What the button said before the message on screen gave it a label of its own.
+    private string m_UsualButtonLabel;
+    private bool m_LabelReplaced;
+
+    /// <summary>
+    /// Shows the message, or has it wait its turn behind those asked for before it.
+    /// </summary>
     public void DisplaySimpleMessage(string title, string body, Action onClose = null, string buttonLabel = null)
     {
-        m_Title.text = title;
-        m_Body.text = body;
-        if (buttonLabel != null && m_ButtonLabel != null) m_ButtonLabel.text = buttonLabel;
-        m_OnClose = onClose;
+        m_Waiting.Enqueue(new Request(title, body, onClose, buttonLabel));
+        if (m_Current == null) ShowNext();
+    }
+
+    public void OnClosePressed()
+    {
+        Action onClose = m_Current != null ? m_Current.OnClose : null;
+        HideMenu();
+        try
+        {
+            if (onClose != null) onClose();
+        }
+        finally
+        {
+            // onClose may itself have asked for a message, and so brought up the next one already.
+            if (m_Current == null) ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Hiding the message ends it, and gives the button its usual label back. Hidden other than by its button, it
+    /// does not call onClose, and those waiting stay so until a message is next asked for.
+    /// </summary>
+    public override void HideMenu()
+    {
+        base.HideMenu();
+        m_Current = null;
+        if (m_LabelReplaced)
+        {
+            m_ButtonLabel.text = m_UsualButtonLabel;
+            m_LabelReplaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings up the message that has waited longest, if there is one.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (m_Waiting.Count == 0) return;
+        Request next = m_Waiting.Dequeue();
+        m_Title.text = next.Title;
+        m_Body.text = next.Body;
+        if (next.ButtonLabel != null && m_ButtonLabel != null)
+        {
+            m_UsualButtonLabel = m_ButtonLabel.text;
+            m_LabelReplaced = true;
+            m_ButtonLabel.text = next.ButtonLabel;
+        }
+        m_Current = next;
         ShowMenu();
     }
 
-    public void OnClosePressed()
-    {
-        HideMenu();
-        Action onClose = m_OnClose;
-        m_OnClose = null;
-        if (onClose != null) onClose();
-    }
-
     /// <summary>
     /// Back does what the message's button does.
     /// </summary>
@@ -96,12 +170,29 @@
     }
 
     /// <summary>
-    /// Tells the player that this needs the game to be online.
+    /// Tells the player that this needs the game to be online. Asked for again before they have closed it, it is
+    /// not shown a second time.
     /// </summary>
     public void DisplayConnectionRequired()
     {
         LocalisationManager strings = LocalisationManager.Instance;
-        DisplaySimpleMessage(strings.GetLocalisation(LocalisationEnum.OfflineMsgTitle), strings.GetLocalisation(LocalisationEnum.OfflineMsgBody));
+        string title = strings.GetLocalisation(LocalisationEnum.OfflineMsgTitle);
+        string body = strings.GetLocalisation(LocalisationEnum.OfflineMsgBody);
+        if (!IsPending(title, body)) DisplaySimpleMessage(title, body);
+        else if (m_Current == null) ShowNext();
+    }
+
+    /// <summary>
+    /// Whether a message with this title and text is on screen or waiting.
+    /// </summary>
+    private bool IsPending(string title, string body)
+    {
+        if (m_Current != null && m_Current.Says(title, body)) return true;
+        foreach (Request request in m_Waiting)
+        {
+            if (request.Says(title, body)) return true;
+        }
+        return false;
     }
 }
 
